The error-body test checks only a handful of fallback cases, and only through the display-name call. Nothing checks that a code-only JSON error on a status other than 403 or 404 names the status code. Nothing checks that a usable message beats a 5xx status. Nothing checks that admin and ticket results fall back the same way when the server sends no usable message. These cases need coverage so each result type keeps the same error texts.

The test that ends the class checks how an error body turns into a message. Its cases pass through a small local helper, `Meldung`, which re-registers the PATCH answer and returns what `SetDisplayNameAsync` reports. The cases are: a 409 with a message, a 403 with a blank message, a 404 with a code-only error object, and a 500 with an HTML body. One more case runs through the admin path, an `EntsperrenAsync` that gets a 400 carrying a message. The comment in the test states the rule. Without a usable message, 403 and 404 get fixed texts and every other status names its code. Only some parts of that rule are pinned down.

Three gaps stand out. The status-code fallback is checked only with a body that is not JSON. A JSON error object that has a code but no message is exactly the case where a client might keep the code or an empty string instead of falling back. The fixed 404 text is checked only with a JSON body, so nobody confirms that an HTML 404 gets it too. The message-wins rule is checked only on 4xx statuses, so a 5xx carrying a real message is open. On the admin and ticket side, only the message-carrying path is exercised here. `AdminAntwort` and `TicketAntwort` probably go through the same error reader, but nothing guarantees that their fallback texts match the display-name path.

I extend this test rather than scatter the cases over C1 to C12. This test already says in its name that it is about error bodies. The helper also makes each new display-name case a single line. For the admin side I reuse endpoints the test already touches or that other tests register: unban, the tour deletion and the tour re-rating. For tickets I use the close endpoint. Each gets an explicit answer with a chosen status, so the result does not depend on whatever the stand-in sends for an unregistered path.

Worked examples under the existing rule: `{"error":{"code":"taken"}}` with 409 should give "Der Server antwortete mit 409.". `<html>weg</html>` with 404 should give "Nicht gefunden.". `{}` with 403 on unban should give `AdminAntwort(false, "Dafür fehlt dir die Berechtigung.")`. The same 403 on re-rating should give `AdminNeubewertung(false, "Dafür fehlt dir die Berechtigung.", 0, 0, false)`, which keeps the zero amounts that C7 already shows for a failed re-rating. An HTML 502 on ticket close should give `TicketAntwort(false, "Der Server antwortete mit 502.", null)`. A 503 with the message "Wartung läuft." should report that message unchanged.

No existing assertion changes and no check gets looser. The existing comment about the same message reaching the admin result stays true. The new comments describe only the added cases. Each admin and ticket case re-registers its answer right before the call, so no case depends on state left by an earlier one.

@@ -660,9 +660,28 @@
         Assert.Equal("Nicht gefunden.", await Meldung("""{"error":{"code":"x"}}""", 404));
         // A body that is not JSON gives a text naming the status code.
         Assert.Equal("Der Server antwortete mit 500.", await Meldung("<html>kaputt</html>", 500));
+        // A JSON error object with only a code is no more usable than HTML: the status code is named.
+        Assert.Equal("Der Server antwortete mit 409.", await Meldung("""{"error":{"code":"taken"}}""", 409));
+        // The fixed 404 text does not depend on the body being JSON.
+        Assert.Equal("Nicht gefunden.", await Meldung("<html>weg</html>", 404));
+        // An empty JSON object on 403 still gives the permission text.
+        Assert.Equal("Dafür fehlt dir die Berechtigung.", await Meldung("{}", 403));
+        // A usable message wins over the status code, also for a 5xx status.
+        Assert.Equal("Wartung läuft.", await Meldung("""{"error":{"code":"down","message":"Wartung läuft."}}""", 503));
         // Dieselbe Meldung erreicht auch die Admin-Antwort.
         s.Answer("POST", "api/admin/users/u1/unban", """{"error":{"code":"not_banned","message":"Nicht gesperrt."}}""", 400);
         // The message from an error body also reaches admin results.
         Assert.Equal(new AdminAntwort(false, "Nicht gesperrt."), await api.EntsperrenAsync("u1"));
+        // Without a usable message, admin results get the same fixed texts as the account calls.
+        s.Answer("POST", "api/admin/users/u1/unban", "{}", 403);
+        Assert.Equal(new AdminAntwort(false, "Dafür fehlt dir die Berechtigung."), await api.EntsperrenAsync("u1"));
+        s.Answer("DELETE", "api/admin/jobs/j1", """{"error":{"code":"gone"}}""", 404);
+        Assert.Equal(new AdminAntwort(false, "Nicht gefunden."), await api.TourLoeschenAsync("j1"));
+        // A failed re-rating keeps its zero amounts next to the fixed text.
+        s.Answer("POST", "api/admin/jobs/j1/neu-bewerten", "{}", 403);
+        Assert.Equal(new AdminNeubewertung(false, "Dafür fehlt dir die Berechtigung.", 0, 0, false), await api.TourNeuBewertenAsync("j1"));
+        // Ticket results follow the same rules and carry no ticket.
+        s.Answer("POST", "api/support/tickets/t1/close", "<html>kaputt</html>", 502);
+        Assert.Equal(new TicketAntwort(false, "Der Server antwortete mit 502.", null), await api.TicketSchliessenAsync("t1"));
     }
 }
